RTopsCalculator stores every excursion that closes, even one that lasts a single sample. A brief spike in the signal therefore counts as a top. Because DeleteTTops weighs tops by extreme value per sample, a spike also scores high enough to get a genuine, wider top beside it deleted. Callers should be able to state, when they construct the calculator, the fewest samples a top must span to be recorded. Narrower tops of either polarity should then never reach the caller's lists. Code that constructs the calculator as it does today must keep getting exactly the same tops.

When a top closes, MarkStartsAndStops appends the open record to posititveTops or negativeTops and opens a fresh RTop. Nothing between the close and the append looks at how long the top lasted. A disturbance that crosses the threshold for one sample ends up in the list with the same standing as a pulse that lasts many samples.

That matters more than an extra list entry, because of how DeleteTTops scores its three neighbours. Each score is ExtremeValue divided by Stop minus Start plus one. A one-sample spike is divided by one and keeps its whole height, while a real top is divided by its full width. The measure that is meant to expose small tops therefore favours spikes over the tops worth keeping.

Take a genuine top with ExtremeValue 10, Start 100 and Stop 104, standing between two spikes of ExtremeValue 8 that each start and stop on the same sample. The genuine top scores 10 / 5, which is 2, and each spike scores 8 / 1, which is 8. Both ratios are 4, above the factor 1.5 that HeartRateCalculator2 passes, so once that triple is compared the real top is deleted and the spikes stay. With a minimum of 3, each spike has width 1 and is turned away when it closes. The genuine top has width 5 and is stored, and there are no spikes in the list for it to be measured against.

I want the check at the moment of closing and not in DeleteTTops. By the time pruning runs, the spike is already in the caller's list, and a caller that never prunes would still receive it. Pruning also works on triples and marks records as checked as it moves along, so removing nodes for a second reason there would complicate the window handling. At the close, Start and Stop are both settled and the top has not been handed to anyone yet.

Both polarities need the rule, and the two closing branches repeat the same two statements with a different list. I move that pair into one helper, storeClosedTop, which takes the target list and makes the width decision first. Each branch still calls the monitor for the opposite polarity afterwards, whether or not the top was kept. That is deliberate: a swing from high straight to low should still be able to open a negative top on the same sample even if the high part was too short to record.

A rejected top leaves its record in currentPositiveRTop instead of replacing it. No caller holds a reference to that object, because it was never appended, so reusing it is safe. It is the treatment a top interrupted by a NaN probably already gets, with its fields overwritten when the next top starts. A stored top still gets a fresh RTop after it, so the caller's node keeps its own values.

The width has to mean the same thing in both places, otherwise the limit and the pruning score could drift apart by one sample. I put the inclusive count in a small helper, widthInSamples, and let the three score calculations in DeleteTTops use it as well. The arithmetic there is unchanged: Start 0 to Stop 4 is still five samples, so ExtremeValue 10 still gives 2.

For the constructor I prefer a second overload to an optional parameter. The existing five-argument form stays as a real signature, so assemblies already built against it keep working, and it simply passes a minimum of 1. A closed top holds at least the sample that opened it, so 1 rejects nothing. Zero or a negative number has the same effect, which I state in the summary rather than adding an exception to a constructor that does not validate its other arguments.

The limit is in samples, in line with maxSamplesBetweenPulses and circularBufferSize. HeartRateCalculator2 already derives those two from inputSamplingRate, so it could derive a minimum width the same way. I leave it alone, since a sensible figure depends on the signal and should be chosen there on purpose. The opening comment also needs care, because it says each excursion is recorded, and that stops being true once a larger minimum is given.

A test should use one signal with a short and a longer excursion in each direction. The five-argument constructor should return all of them, and a minimum of 1 should give the same lists. Reading the widths from Start and Stop in that first run, a minimum equal to the longer width should still keep that top, since only strictly narrower ones are refused, while one more sample should drop it. A high spike followed at once by a low top is worth its own case: the spike should be missing and the negative top present.

@@ -1,6 +1,7 @@
 /*
- * Finds excursions above and below a running noise band in a sample stream, records each as an
- * RTop, and later prunes small tops that sit between larger neighbours. MarkStartsAndStops feeds
+ * Finds excursions above and below a running noise band in a sample stream, records each that
+ * reaches a minimum width (one sample by default, so all of them) as an RTop, and later prunes
+ * small tops that sit between larger neighbours. MarkStartsAndStops feeds
  * each sample to a circular statistics window and rebuilds four thresholds from its mean and
  * standard deviation. Once warmed up, it runs a three-state machine: idle, inside a positive top,
  * or inside a negative top. A single open record, currentPositiveRTop, serves both polarities and
@@ -33,10 +34,28 @@
 		private double stdDeviationThresholdMin;
 		private double tTopFactor;
 		private int maxSamplesBetweenPulses;
+		/// <summary>
+		/// Fewest samples, counted from Start to Stop inclusive, that a closed top must span to be
+		/// stored.
+		/// </summary>
+		private int minSamplesInTop;
 		private int circularBufferSize;
 		private CircularStatisticsCalculator CircularStatistics;
+		/// <summary>
+		/// Creates a calculator that stores every closed top, however narrow it is.
+		/// </summary>
 		public RTopsCalculator(double ttopFactor, double sdThresholdMax, double sdThresholdMin, int maxSamplesBetweenPulses, int circularBufferSize)
-		{
+			: this(ttopFactor, sdThresholdMax, sdThresholdMin, maxSamplesBetweenPulses, circularBufferSize, 1)
+		{
+		}
+		/// <summary>
+		/// Creates a calculator that stores only tops spanning at least minSamplesInTop samples, so
+		/// that short spikes are neither reported nor compared with real tops in DeleteTTops. A
+		/// top always holds at least one sample, so a value of 1 or less stores every top.
+		/// </summary>
+		public RTopsCalculator(double ttopFactor, double sdThresholdMax, double sdThresholdMin, int maxSamplesBetweenPulses, int circularBufferSize, int minSamplesInTop)
+		{
+			this.minSamplesInTop = minSamplesInTop;
 			this.circularBufferSize = circularBufferSize;
 			this.stdDeviationThresholdMax = sdThresholdMax;
 			this.stdDeviationThresholdMin = sdThresholdMin;
@@ -85,18 +104,16 @@
 						// new positive top cannot.
 						if (isCloseToPositiveTop(value))
 						{
-							// The finished RTop is appended and a fresh record is opened, so the
-							// caller's node keeps its own fields.
-							posititveTops.AddLast(currentPositiveRTop);
-							currentPositiveRTop = new RTop();
+							// The opposite monitor runs even when the closed top is too narrow to
+							// be stored.
+							storeClosedTop(posititveTops);
 							monitorForNegativeTop(value);
 						}
 					}
 					else if (negativeTop && isCloseToNegativeTop(value))
 					{
 						// Negative tops are stored from the same open record as positive ones.
-						negativeTops.AddLast(currentPositiveRTop);
-						currentPositiveRTop = new RTop();
+						storeClosedTop(negativeTops);
 						monitorForPositiveTop(value);
 					}
 				}
@@ -151,9 +168,9 @@
 					}
 					// Extreme value divided by inclusive width: ExtremeValue 10 over Start 0 to
 					// Stop 4 gives 2.
-					double rtop1 = runner1.Value.ExtremeValue / (runner1.Value.Stop - runner1.Value.Start + 1);
-					double rtop2 = runner2.Value.ExtremeValue / (runner2.Value.Stop - runner2.Value.Start + 1);
-					double rtop3 = runner3.Value.ExtremeValue / (runner3.Value.Stop - runner3.Value.Start + 1);
+					double rtop1 = runner1.Value.ExtremeValue / widthInSamples(runner1.Value);
+					double rtop2 = runner2.Value.ExtremeValue / widthInSamples(runner2.Value);
+					double rtop3 = runner3.Value.ExtremeValue / widthInSamples(runner3.Value);
 					// With tTopFactor 1.5 and rtops of 2, 1 and 2, both ratios are 2 > 1.5, so the
 					// middle top is deleted; the survivor after it is marked checked.
 					if ((this.tTopFactor < rtop1 / rtop2) && (this.tTopFactor < rtop3 / rtop2))
@@ -290,6 +307,22 @@
 			positiveTop = false;
 			negativeTop = false;
 		}
+		void storeClosedTop(LinkedList<RTop> tops)
+		{
+			// A top that is too narrow is not appended. Its record stays in place and is
+			// overwritten when the next top starts.
+			if (widthInSamples(currentPositiveRTop) < minSamplesInTop)
+				return;
+			// The finished RTop is appended and a fresh record is opened, so the caller's node
+			// keeps its own fields.
+			tops.AddLast(currentPositiveRTop);
+			currentPositiveRTop = new RTop();
+		}
+		double widthInSamples(RTop top)
+		{
+			// Start and Stop both belong to the top, so Start 0 to Stop 4 is 5 samples.
+			return top.Stop - top.Start + 1;
+		}
 		void updateStatistics(double value)
 		{
 			// A NaN is fed to the statistics as 0 so the mean and SD stay numeric.
